The side elevation of an external hot-air recirculation unit does not show the real ductwork. The side ducts are always 6 inches wide whatever width is entered, they stop at the bottom of the upper plenum, and the intake louvers are missing. On induced-draft units the ducts collapse to a flat line and the outlet louvers sit at mid-height. Show the upper plenum over the air outlet, side ducts of the entered width running clear of the equipment down to the air inlet, and the intake louvers there, for both fan arrangements. The tube length dimension must clear the taller drawing. Other units must look as they do now.

The hot-air branch draws its ducts from three facts: the plenum ends, a local width of 6, and the upper plenum band. The width is a literal, although the layout object already carries a SideDuctWidth. A unit entered with 3-foot ducts and one with 1-foot ducts therefore give the same picture. That is the plainest fault, but not the only one.

The second fault is the extent of the ducts. Every vertical line runs from UpperPlenumBottomY to UpperPlenumTopY, so what is called a duct is only a pair of walls inside the upper plenum. Recirculation means carrying warm air from above the unit back to where the air enters, and nothing in the drawing makes that trip. The sequence also goes from the ducts straight to the top louver frame with no step for the intake louvers, even though the layout holds a length and height for them.

The third fault concerns induced draft. CreateEntities sends a unit that is both hot-air and induced draft down the hot-air sequence, but the induced-draft elevation method says outright that it leaves the louver and upper plenum elevations unset. That was harmless while only the plain induced-draft sequence used them. For a hot-air unit they stay at the default of zero, so the upper plenum has no height at all and the outlet louver frame is drawn upward from y = 0, the middle of the bay height.

I could copy the upper plenum assignments from the forced-draft method into the induced-draft one with a different starting height. That would fix the collapse, but both methods would then need the intake elevations and the duct positions as well, twice over. The two arrangements differ in only two numbers here: where air leaves the stack and where it enters. So I prefer one layout step that runs after either elevation method, only for hot-air units, and picks those two heights first.

In forced draft the air leaves at the bundle top and enters at the bottom of the fan rings. In induced draft it leaves at the top of the fan rings and enters at the coil bottom. Everything else follows: the upper plenum stands on the outlet, the outlet louvers stand on the upper plenum, the intake louvers hang from the inlet, and the ducts end level with the intake louver bottom.

With that step in place the forced-draft method no longer needs the upper plenum at all. It can put the louver frame directly on the bundle. For an ordinary unit this is the same height as before, because its upper plenum band was zero high, as the present comment says. Hot-air units then have the louver frame raised onto the upper plenum by the later step.

The horizontal position needs a decision. Today the outer walls sit at the plenum ends and the inner walls 6 inches inside them. If I kept that and simply ran the walls downward, they would cut through the bundle and the fan plenum. Instead the inner walls stand at the widest of three things: the plenum end, the outer face of the leg, and the bundle end plus the deepest header. The outer walls are one duct width further out. I use the deeper end for both sides so the upper plenum stays centred under the outlet louvers, at the cost of a small gap beside the shallower header.

Take a forced-draft hot-air unit with the bundle top at 66, fan ring bottom at 0, a 200-inch plenum, a 240-inch bundle, 10-inch headers, legs inside the bundle length, a 36-inch duct width and a 48-inch upper plenum. Today the duct walls are at plus or minus 100 and 94, and run only from 66 to 114. With the new layout the inner walls are at plus or minus 130 and the outer walls at plus or minus 166. With 12-inch intake louvers the louver frame spans -12 to 0 and the ducts run from 114 down to -12.

Now take an induced-draft unit with the coil bottom at 48, the fan ring top at 114, the same upper plenum and 8-inch outlet louvers. At present both upper plenum heights are 0, so the ducts are a flat line and the outlet louvers span 0 to 8. Afterwards the upper plenum spans 114 to 162, the outlet louvers span 162 to 170, the intake louvers span 36 to 48, and the ducts end at 36.

The dimension above the drawing has to move too. It is anchored on TopY, which is half the bay height. With a 144-inch bay that is 72, which lies inside the 66 to 114 band of the forced-draft example. For hot-air units I take the higher of TopY and the top of the outlet louvers, giving 122 in forced draft with 8-inch louvers and 170 in the induced example. The fixed lift of 0.35 after scaling stays. For every other unit the anchor remains TopY, so those drawings do not shift.

Missing data should degrade quietly. If no duct width is entered the value is zero, and I fall back to the 6 inches used today, so the ducts never vanish into a single line. Intake louvers with no height or no length are skipped, as the top louver frame already is, and with no height the ducts then end at the air inlet itself. An upper plenum with no height puts its roof and floor on the same line, which is also what happens today. An intake louver frame longer than the space between the ducts is clipped to that space.

I also want the outline to read as one connected passage. Today the band's bottom line runs the full width, which would close off the top of each duct once the ducts continue downward. The upper plenum floor should therefore stop at the inner walls, while the roof spans the outer walls. Each duct then needs an outer wall from the roof to its foot, an inner wall from the floor to its foot, and a short closing line at the bottom. I leave the ducts in the normal colour, as they are now.

The setting plan drawing creates this view and calls CreateEntities with the cooler, and that call keeps its shape. What it will notice is a larger figure: hot-air units become wider by at least the duct width at each end, and induced-draft ones become taller. The scale and position chosen for the view probably come from the bay size, so it still has to be checked that neighbouring views leave enough room.

Tests should pin the entities for the two examples above: eight duct lines at the stated walls and heights, one intake louver outline, and the dimension height. A third case with no duct width should place the outer walls 6 inches beyond the inner ones. The most valuable guard is for plain forced-draft and induced-draft units, where the whole entity list should match what it is today, because the shared elevation code is touched and those drawings must not move.

@@ -20,9 +20,15 @@
     public class AirCoolerSideElevationView : DrawingComponent
     {
         /// <summary>
+        /// Side duct width in inches for hot-air units that have no duct width entered.
+        /// </summary>
+        private const double DefaultSideDuctWidth = 6;
+
+        /// <summary>
         /// The hot-air recirculation check comes first, so a unit that is both hot-air
-        /// recirculation and induced draft takes the hot-air sequence. Its elevations are still set
-        /// by the induced-draft rules in GetLayout.
+        /// recirculation and induced draft takes the hot-air sequence. Its coil, plenum and fan
+        /// elevations are still set by the induced-draft rules in GetLayout, and the recirculation
+        /// parts are then placed around that stack.
         /// </summary>
         public void CreateEntities(AirCooler airCooler)
         {
@@ -65,8 +71,8 @@
         }
 
         /// <summary>
-        /// Same sequence as forced draft, plus the recirculation ducts drawn in the upper plenum
-        /// band above the bundle.
+        /// Same sequence as forced draft, plus the upper plenum with its side ducts and the intake
+        /// louvers. It serves both fan arrangements, because every elevation comes from the layout.
         /// </summary>
         private void DrawExternalHotAirRecirculation(AirCoolerSideElevationLayout l)
         {
@@ -81,6 +87,7 @@
             DrawHeaderBoxes(l);
 
             DrawExternalHotAirRecirculationDucts(l);
+            DrawIntakeLouverFrame(l);
 
             DrawTopLouverFrame(l);
 
@@ -216,6 +223,12 @@
                 SetForcedDraftElevations(l);
             }
 
+            // The recirculation parts wrap around the finished stack, so they are placed last.
+            if (l.IsHotAirRecirculationUnit)
+            {
+                SetHotAirRecirculationLayout(l);
+            }
+
             return l;
         }
 
@@ -239,33 +252,82 @@
             l.FanRingBottomY = l.PlenumBottomY - l.FanRingHeight;
             l.FanRingTopY = l.PlenumBottomY;
 
-            // The upper plenum band is zero high unless the unit is hot-air recirculation, so the
-            // louver frame then sits directly on the bundle.
-            l.UpperPlenumBottomY = l.BundleTopY;
+            // The louver frame sits directly on the bundle. Hot-air recirculation units raise it
+            // onto the upper plenum afterwards, in SetHotAirRecirculationLayout.
+            l.LouverFrameBottomY = l.BundleTopY;
+            l.LouverFrameTopY = l.LouverFrameBottomY + l.LouverFrameHeight;
+        }
+
+        /// <summary>
+        /// The coil and bundle stack is the same as forced draft, but the plenum and fan rings go
+        /// above the bundle. The louver and upper plenum elevations are left unset here, because
+        /// the induced-draft sequence never draws them and hot-air recirculation units get them
+        /// from SetHotAirRecirculationLayout.
+        /// </summary>
+        private void SetInducedDraftElevations(AirCoolerSideElevationLayout l)
+        {
+            l.HeatingCoilBottomY = l.BaseY + l.LegHeight;
+            l.HeatingCoilTopY = l.HeatingCoilBottomY + l.HeatingCoilBundleFrameHeight;
+
+            l.BundleBottomY = l.HeatingCoilTopY;
+            l.BundleTopY = l.BundleBottomY + l.BundleFrameHeight;
+
+            l.PlenumBottomY = l.BundleTopY;
+            l.PlenumTopY = l.PlenumBottomY + l.PlenumHeight;
+
+            l.FanRingBottomY = l.PlenumTopY;
+            l.FanRingTopY = l.FanRingBottomY + l.FanRingHeight;
+        }
+
+        /// <summary>
+        /// Places the recirculation parts around the finished stack. The upper plenum stands on the
+        /// air outlet and carries the outlet louvers, and the intake louvers hang from the air
+        /// inlet. For example, an induced-draft unit with a fan ring top of 114, a 48-inch upper
+        /// plenum and 8-inch outlet louvers has the plenum at 114 to 162 and the louvers at 162 to
+        /// 170.
+        /// </summary>
+        private void SetHotAirRecirculationLayout(AirCoolerSideElevationLayout l)
+        {
+            // Forced draft blows up through the bundle from fans below it. Induced draft pulls air
+            // in under the coils and discharges it through fans at the top.
+            var airOutletY = l.IsInducedDraft ? l.FanRingTopY : l.BundleTopY;
+            var airInletY = l.IsInducedDraft ? l.HeatingCoilBottomY : l.FanRingBottomY;
+
+            l.UpperPlenumBottomY = airOutletY;
             l.UpperPlenumTopY = l.UpperPlenumBottomY + l.HotAirRecirculationTopPlenumHeight;
 
             l.LouverFrameBottomY = l.UpperPlenumTopY;
             l.LouverFrameTopY = l.LouverFrameBottomY + l.LouverFrameHeight;
-        }
-
-        /// <summary>
-        /// The coil and bundle stack is the same as forced draft, but the plenum and fan rings go
-        /// above the bundle. The louver and upper plenum elevations are left unset here, because
-        /// the induced-draft sequence never draws them.
-        /// </summary>
-        private void SetInducedDraftElevations(AirCoolerSideElevationLayout l)
-        {
-            l.HeatingCoilBottomY = l.BaseY + l.LegHeight;
-            l.HeatingCoilTopY = l.HeatingCoilBottomY + l.HeatingCoilBundleFrameHeight;
-
-            l.BundleBottomY = l.HeatingCoilTopY;
-            l.BundleTopY = l.BundleBottomY + l.BundleFrameHeight;
-
-            l.PlenumBottomY = l.BundleTopY;
-            l.PlenumTopY = l.PlenumBottomY + l.PlenumHeight;
-
-            l.FanRingBottomY = l.PlenumTopY;
-            l.FanRingTopY = l.FanRingBottomY + l.FanRingHeight;
+
+            l.IntakeLouverTopY = airInletY;
+            l.IntakeLouverBottomY = l.IntakeLouverTopY - l.IntakeLouverHeight;
+
+            if (l.SideDuctWidth <= 0)
+            {
+                l.SideDuctWidth = DefaultSideDuctWidth;
+            }
+
+            // The inner duct walls clear the plenum, the legs and the header boxes. The deeper end
+            // decides for both sides, so the ducts stay centred on x = 0. For example, a 240-inch
+            // bundle with 10-inch headers puts the inner walls at -130 and 130.
+            var deepestHeader = l.FrontHeaders
+                .Concat(l.RearHeaders)
+                .Select(x => x.Depth)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            var innerHalfWidth = Math.Max(
+                l.BundleRightX + deepestHeader,
+                Math.Max(l.PlenumRightX, l.RightLegX + l.LegWidth));
+
+            l.SideDuctInnerLeftX = -innerHalfWidth;
+            l.SideDuctInnerRightX = innerHalfWidth;
+            l.SideDuctOuterLeftX = l.SideDuctInnerLeftX - l.SideDuctWidth;
+            l.SideDuctOuterRightX = l.SideDuctInnerRightX + l.SideDuctWidth;
+
+            // The ducts end level with the bottom of the intake louvers, or at the air inlet when
+            // the louvers have no height.
+            l.SideDuctBottomY = l.IntakeLouverBottomY;
         }
 
         private void DrawLegs(AirCoolerSideElevationLayout l)
@@ -466,9 +528,10 @@
         }
 
         /// <summary>
-        /// Centred on x = 0 at the elevation set by SetForcedDraftElevations. Hot-air units default
-        /// the length to the tube length but the height to 0, so they show a frame only when the
-        /// outlet louvers give a height.
+        /// Centred on x = 0 at the elevation set by SetForcedDraftElevations, or by
+        /// SetHotAirRecirculationLayout on hot-air units. Hot-air units default the length to the
+        /// tube length but the height to 0, so they show a frame only when the outlet louvers give
+        /// a height.
         /// </summary>
         private void DrawTopLouverFrame(AirCoolerSideElevationLayout l)
         {
@@ -607,27 +670,42 @@
         }
 
         /// <summary>
-        /// The duct outlines span the upper plenum band above the bundle. The outer walls are at
-        /// the plenum ends and the inner walls are a fixed 6 inches inside them, closed by
-        /// horizontal lines at the band's bottom and top.
+        /// Draws the upper plenum over the air outlet and a side duct down each end to the air
+        /// inlet. The plenum roof spans the outer duct walls, but its floor stops at the inner
+        /// walls, so each duct opens into the plenum instead of being closed off by a line.
         /// </summary>
         private void DrawExternalHotAirRecirculationDucts(AirCoolerSideElevationLayout l)
         {
-            var sideDuctWidth = 6;
-
-            var outerLeftX = l.PlenumLeftX;
-            var outerRightX = l.PlenumRightX;
-            var innerLeftX = outerLeftX + sideDuctWidth;
-            var innerRightX = outerRightX - sideDuctWidth;
-
-            DrawLine(outerLeftX, l.UpperPlenumBottomY, outerLeftX, l.UpperPlenumTopY);
-            DrawLine(outerRightX, l.UpperPlenumBottomY, outerRightX, l.UpperPlenumTopY);
-
-            DrawLine(innerLeftX, l.UpperPlenumBottomY, innerLeftX, l.UpperPlenumTopY);
-            DrawLine(innerRightX, l.UpperPlenumBottomY, innerRightX, l.UpperPlenumTopY);
-
-            DrawLine(outerLeftX, l.UpperPlenumBottomY, outerRightX, l.UpperPlenumBottomY);
-            DrawLine(outerLeftX, l.UpperPlenumTopY, outerRightX, l.UpperPlenumTopY);
+            DrawLine(l.SideDuctOuterLeftX, l.UpperPlenumTopY, l.SideDuctOuterRightX, l.UpperPlenumTopY);
+            DrawLine(l.SideDuctInnerLeftX, l.UpperPlenumBottomY, l.SideDuctInnerRightX, l.UpperPlenumBottomY);
+
+            DrawSideDuct(l.SideDuctOuterLeftX, l.SideDuctInnerLeftX, l);
+            DrawSideDuct(l.SideDuctOuterRightX, l.SideDuctInnerRightX, l);
+        }
+
+        /// <summary>
+        /// Draws one duct as its outer wall from the plenum roof, its inner wall from the plenum
+        /// floor, and a short line closing the foot.
+        /// </summary>
+        private void DrawSideDuct(double outerX, double innerX, AirCoolerSideElevationLayout l)
+        {
+            DrawLine(outerX, l.UpperPlenumTopY, outerX, l.SideDuctBottomY);
+            DrawLine(innerX, l.UpperPlenumBottomY, innerX, l.SideDuctBottomY);
+            DrawLine(outerX, l.SideDuctBottomY, innerX, l.SideDuctBottomY);
+        }
+
+        /// <summary>
+        /// Centred on x = 0 directly under the air inlet, clipped to the space between the side
+        /// ducts. Skipped when the intake louvers have no height or length.
+        /// </summary>
+        private void DrawIntakeLouverFrame(AirCoolerSideElevationLayout l)
+        {
+            if (l.IntakeLouverHeight <= 0 || l.IntakeLouverLength <= 0)
+                return;
+
+            var louverLength = Math.Min(l.IntakeLouverLength, l.SideDuctInnerRightX - l.SideDuctInnerLeftX);
+
+            DrawRectangle(-louverLength / 2, l.IntakeLouverBottomY, louverLength, l.IntakeLouverHeight);
         }
 
         /// <summary>
@@ -638,13 +716,19 @@
         /// </summary>
         private void DrawDimensions(AirCoolerSideElevationLayout l)
         {
+            // The upper plenum and outlet louvers of a hot-air unit can rise above the bay height,
+            // so the dimension is lifted clear of them.
+            var topY = l.IsHotAirRecirculationUnit
+                ? Math.Max(l.TopY, l.LouverFrameTopY)
+                : l.TopY;
+
             Entities.Add(new DHorizontalDimension
             {
                 dist_inches = l.TubeLength,
 
                 x1 = Position.x + (l.TubeLeftX * Scale),
                 x2 = Position.x + (l.TubeRightX * Scale),
-                y = Position.y + (l.TopY * Scale) + 0.35,
+                y = Position.y + (topY * Scale) + 0.35,
 
                 x1_line_dist1 = 0,
                 x1_line_dist2 = -0.25,
@@ -737,6 +821,8 @@
 
             public double IntakeLouverLength { get; set; }
             public double IntakeLouverHeight { get; set; }
+            public double IntakeLouverBottomY { get; set; }
+            public double IntakeLouverTopY { get; set; }
 
             public double PlenumHeight { get; set; }
             public double PlenumLeftX { get; set; }
@@ -760,6 +846,11 @@
             public double HotAirRecirculationTopPlenumHeight { get; set; }
             public double UpperPlenumBottomY { get; set; }
             public double UpperPlenumTopY { get; set; }
+            public double SideDuctInnerLeftX { get; set; }
+            public double SideDuctInnerRightX { get; set; }
+            public double SideDuctOuterLeftX { get; set; }
+            public double SideDuctOuterRightX { get; set; }
+            public double SideDuctBottomY { get; set; }
         }
 
         /// <summary>
